A vehicle record whose arrival date or time has the right shape but is impossible, such as 00-00-00 or 12:75:00, makes ProcessData throw. The record also stays at the front of the buffer, so the next call meets it again and later vehicles never get through. Such a record should be reported whole through UnprocessedData, with a warning in the log giving the bad value, and the records behind it should still be delivered. A record should also be handled only once when the OnVehicleEvent handler itself throws, instead of coming round again on the next call.

The weak point is the gap between matching a line and converting it. Once a line matches, the arrival fields go through DateTime.Parse and TimeSpan.Parse, and both throw on text they cannot accept. The header comment says that integer fields which do not convert become null instead of failing the record, so the listener already means to survive odd values. The arrival fields have no such protection, and an exception from either one leaves ProcessData altogether.

What makes this serious is where the buffer is trimmed. On the matching branch, _dataToProcess only loses the line after the event has been built and OnVehicleEvent has returned. An exception anywhere before that skips the trimming, so the bad line is still first in line when the next bytes come in. The loop then takes the same line, matches it again and throws again. One damaged record therefore blocks every vehicle behind it for as long as the listener lives.

Take a filter with the arrival date enabled and a matching record that carries 00-00-00. Under the present lines, DateTime.Parse throws a FormatException, no event is raised, and the record stays in _dataToProcess. Under the new lines the record has already left the buffer, TryReadArrival returns false, a warning names 00-00-00, and the whole line goes out through UnprocessedData. The loop then looks for the next line feed and carries on with the following vehicle.

The time field fails in the same way with a different exception. With 12:75:00, TimeSpan.Parse throws an OverflowException because the minutes are out of range, so a catch for FormatException alone would not cover it. TimeSpan.TryParse simply returns false in both situations, which is one reason I prefer the TryParse forms to wrapping the present calls. They also accept the same text: the date keeps the invariant culture with DateTimeStyles.None, and the time keeps the current culture as it does today.

I considered leaving the arrival value unset and still delivering the event, in the spirit of the integer fields. I decide against it because an unset date could reach a consumer looking like an ordinary value if the property is not nullable, and that type still has to be checked. A record with an impossible date is also likely to be damaged elsewhere, so its speed or class deserves little trust. UnprocessedData already exists for lines the listener cannot use, and it keeps the raw bytes for whoever wants to look at them.

The other half is to take the line out of the buffer before doing anything with it. The non-matching branch already does this, and its comment gives a good reason: a handler that feeds data back must not see the same line again. Doing it once at the top of the loop gives both branches that property and leaves a single copy of the bytes to decode, log and raise. Trimming in a finally block would also get past the exception, but it would cut at an old index if a handler had called back into ProcessData in the meantime.

This does change one thing a caller could notice. If the OnVehicleEvent handler throws, the exception still reaches the caller of ProcessData, but the record is no longer delivered a second time on the next call. I think that is right, since a handler that fails on a record would most likely fail on it again and block the stream just as a bad date does. Both vehicle monitor tasks, ADR and Sabre, pass their handler straight through to this listener, so both gain from it.

The case with no handler attached needs care. Today a matching line is then dropped without its fields being read, so an impossible date causes no trouble at all. I keep that by asking for the arrival values only when OnVehicleEvent is set; otherwise the line takes the matching branch and disappears silently as before. The locals start from default values for that path, and they are only copied into the event when their filter flag is on.

Two comments would become false and need to follow. The header says that only lines which do not match go to UnprocessedData, and the summary on the event speaks of a non-matching line. The warning is written regardless of the verbose setting, because a device sending impossible dates is worth knowing about. If both fields are bad, only the date is named, which is enough to find the record.

A test should feed a record dated 00-00-00 followed by a good one in a single call, and expect one UnprocessedData with the full first line, including its line feed, and one event. The same with 12:75:00 covers the time. A third should let the handler throw once, call ProcessData again with a new record, and expect only the new one. Records without arrival fields, such as speed and road temperature alone, should come out as they do now.

@@ -4,8 +4,8 @@
  * has one named group per enabled field, in a fixed order, with each group preceded by a space.
  * ProcessData buffers the incoming bytes and cuts them at each line feed. Each line that matches
  * is filled in for the enabled fields only and passed to OnVehicleEvent; each line that does not
- * match is raised whole through UnprocessedData. Integer fields that do not convert become null
- * instead of failing the record.
+ * match, or whose arrival date or time is impossible, is raised whole through UnprocessedData.
+ * Integer fields that do not convert become null instead of failing the record.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Carries the raw bytes of a non-matching line, including its line feed.
+        /// Carries the raw bytes of a line that does not match, or that matches but has an
+        /// impossible arrival date or time, including its line feed.
         /// </summary>
         public event EventHandler<EventArgs<Byte[]>> UnprocessedData;
 
@@ -157,11 +158,18 @@
             // Each complete line is taken in turn; a partial record waits for its line feed.
             while (dataIndex >= 0)
             {
+                // The line leaves the buffer before it is handled, so neither an exception nor a
+                // handler feeding data back can make the listener see it again.
+                Byte[] line = _dataToProcess.Take(dataIndex + 1).ToArray();
+                _dataToProcess = _dataToProcess.Skip(dataIndex + 1).ToArray();
                 // The decoded text includes the line feed, so the CR LF at the end of the pattern
                 // can match.
-                String asString = Encoding.ASCII.GetString(_dataToProcess.Take(dataIndex + 1).ToArray());
+                String asString = Encoding.ASCII.GetString(line);
                 System.Text.RegularExpressions.Match m = _regex.Match(asString);
-                if (m.Success)
+                DateTime arrivalDate = default(DateTime);
+                TimeSpan arrivalTime = default(TimeSpan);
+                // With no handler attached a matching line is dropped, so its fields are not read.
+                if (m.Success && (OnVehicleEvent == null || TryReadArrival(m, out arrivalDate, out arrivalTime)))
                 {
                     if (OnVehicleEvent != null)
                     {
@@ -171,12 +179,12 @@
                         };
                         if (_filter.ArrivalDate)
                         {
-                            adrVehicleEventInfo.ArrivalDate = DateTime.Parse(m.Groups["ArrivalDate"].Value, CultureInfo.InvariantCulture);
+                            adrVehicleEventInfo.ArrivalDate = arrivalDate;
                         }
 
                         if (_filter.ArrivalTime)
                         { 
-                            adrVehicleEventInfo.ArrivalTime = TimeSpan.Parse(m.Groups["ArrivalTime"].Value);
+                            adrVehicleEventInfo.ArrivalTime = arrivalTime;
                         }
 
                         if (_filter.FlowInformation)
@@ -229,21 +237,36 @@
                         if (Properties.Settings.Default.VerboseAdrVehicleListenerLogging) _logger.DebugFormat("Saw vehicle: {0}", adrVehicleEventInfo.AsReceived);
                         OnVehicleEvent.Invoke(adrVehicleEventInfo);
                     }
-                    // The consumed line is removed even when no handler is attached, so it is
-                    // never matched twice.
-                    _dataToProcess = _dataToProcess.Skip(dataIndex + 1).ToArray();
                 }
                 else
                 {
-                    // A line that does not match is removed from the buffer first, so that an
-                    // UnprocessedData handler feeding data back cannot see it again.
-                    var unprocessed = _dataToProcess.Take(dataIndex + 1).ToArray();
-                    _dataToProcess = _dataToProcess.Skip(dataIndex + 1).ToArray();
-                    if (Properties.Settings.Default.VerboseAdrVehicleListenerLogging) _logger.DebugFormat("Unprocessed data: {0}", unprocessed.ToHexString());
-                    if (UnprocessedData != null) UnprocessedData(this, GenericEventArgs.CreateFrom<Byte[]>(unprocessed));
+                    if (Properties.Settings.Default.VerboseAdrVehicleListenerLogging) _logger.DebugFormat("Unprocessed data: {0}", line.ToHexString());
+                    if (UnprocessedData != null) UnprocessedData(this, GenericEventArgs.CreateFrom<Byte[]>(line));
                 }
                 dataIndex = Array.FindIndex(_dataToProcess, delegate (Byte p) { return (p == Convert.ToByte('\n')); });
             }
+        }
+
+        /// <summary>
+        /// The pattern only checks that the digits are in the right places, so "00-00-00" or
+        /// "12:75:00" still matches. Returns false when an enabled arrival field is impossible; a
+        /// disabled field is not read and leaves its out value at the default.
+        /// </summary>
+        private bool TryReadArrival(System.Text.RegularExpressions.Match match, out DateTime arrivalDate, out TimeSpan arrivalTime)
+        {
+            arrivalDate = default(DateTime);
+            arrivalTime = default(TimeSpan);
+            if (_filter.ArrivalDate && !DateTime.TryParse(match.Groups["ArrivalDate"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out arrivalDate))
+            {
+                _logger.WarnFormat("Vehicle record has an invalid arrival date: {0}", match.Groups["ArrivalDate"].Value);
+                return false;
+            }
+            if (_filter.ArrivalTime && !TimeSpan.TryParse(match.Groups["ArrivalTime"].Value, out arrivalTime))
+            {
+                _logger.WarnFormat("Vehicle record has an invalid arrival time: {0}", match.Groups["ArrivalTime"].Value);
+                return false;
+            }
+            return true;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Wheelbase is optional and unknown.")]
